Automatic closing of a Start Hour process always mails the employee and the manager once the process is accepted. Whoever runs it for overdue months cannot do so quietly. Let calling code switch these notifications off for a given run, with mails still sent by default.

Once the process is accepted, the code goes straight into two loops over PowiadomienieAutoTask. Entries with the WgPracownik operator go to the employee's address and those with WgKierownika go to the manager's. Nothing stands in front of these loops, so the only way to silence them is to change the notifications configured on the AutoTask itself. That configuration probably serves every other run of the same task, which makes it the wrong place for a decision about one run.

I want a public boolean property on the class, WysylajPowiadomienia, initialised to true. An extra constructor argument would also work, but the constructor already takes four, and a trailing bare true or false says little at the call site. A property can be set by name in an object initialiser. AutoTaskCloseStartHourProcess creates the object with exactly those four arguments, so it compiles unchanged and keeps the mailing it has today. One switch for both recipients is enough, because the need is a quiet run; choosing between employee and manager is already possible through the operators.

Take a task with one WgPracownik entry and one WgKierownika entry. At present a successful close makes two SendAdminEmail calls, whatever the caller wants. With the property left alone it still makes two, in the same order. With it set to false it makes none, and neither PowiadomienieAutoTask nor the two EMAIL values are read in that block. A task that has no matching entries sends nothing in either case.

The check belongs around both loops and nowhere earlier, so verification, closing and acceptance do not depend on it, and a quiet run falls through to the same point after the loops as a mailing one. The summary at the top states flatly that emails go out, so it has to mention the exception. A test should pin down the default of true, the two calls in the example above, and zero calls when the property is false while the process is still accepted.

@@ -2,7 +2,8 @@
  * Closes a Start Hour process automatically. It first fills in missing start hours on each
  * editable day, then runs the session verifiers and stops at the first day with errors. If the
  * days pass, two auto-close verifiers must also pass before the workflow is closed and the process
- * is accepted. Notification emails then go to the employee and to the manager. Every failure logs
+ * is accepted. Notification emails then go to the employee and to the manager, unless
+ * WysylajPowiadomienia is switched off. Every failure logs
  * a reason, adds one to IloscBledow on the shared AutoTaskLog and returns false.
  */
 using dorbenor.timetracking.Core;
@@ -23,6 +24,10 @@
 {
     public class AutoTaskElemCloseStartHour<T> : AutoTaskElemProcessBase<T> where T : StartHour
     {
+        // When false, the process is closed and accepted as usual, but no notification emails
+        // are sent to the employee or to the manager.
+        public bool WysylajPowiadomienia { get; set; } = true;
+
         public AutoTaskElemCloseStartHour(AutoTaskLog autoTaskLog, T startHour,
             YearMonth miesiac, Session session)
             : base(autoTaskLog, startHour, miesiac, session)
@@ -119,13 +124,16 @@
                     }
                     // Only the WgPracownik and WgKierownika operators send mail here; a combined
                     // operator matches neither filter.
-                    foreach (AutoTaskPowiadomienie item in AutoTaskLog.AutoTask.PowiadomienieAutoTask.Where(x => x.Operator == AutoTaskOperator.WgPracownik))
+                    if (WysylajPowiadomienia)
                     {
-                        item.SendAdminEmail(ProcessObject, ProcessObject.Pracownik.EMAIL);
-                    }
-                    foreach (AutoTaskPowiadomienie item in AutoTaskLog.AutoTask.PowiadomienieAutoTask.Where(x => x.Operator == AutoTaskOperator.WgKierownika))
-                    {
-                        item.SendAdminEmail(ProcessObject, ProcessObject.Kierownik.EMAIL);
+                        foreach (AutoTaskPowiadomienie item in AutoTaskLog.AutoTask.PowiadomienieAutoTask.Where(x => x.Operator == AutoTaskOperator.WgPracownik))
+                        {
+                            item.SendAdminEmail(ProcessObject, ProcessObject.Pracownik.EMAIL);
+                        }
+                        foreach (AutoTaskPowiadomienie item in AutoTaskLog.AutoTask.PowiadomienieAutoTask.Where(x => x.Operator == AutoTaskOperator.WgKierownika))
+                        {
+                            item.SendAdminEmail(ProcessObject, ProcessObject.Kierownik.EMAIL);
+                        }
                     }
                 }
                 else
